UpateData cannot write rows that the caller deleted or re-keyed in a DataTable. A row marked Deleted makes the whole batch fail and roll back, because its values are read as if it were current. A Modified row whose key field was edited looks for its database record under the new key, so it misses the record or hits a different one. Key columns should be matched by the values the row was loaded with, whenever the row has them. Deleted rows should be written from those values. Rows built fresh on the web side should behave as they do today.

UpateData builds one SQL statement from the column list and then binds each row's values into it. Each column becomes a parameter named by its ordinal, @p0, @p1 and so on. Key columns are recognised by their names in llKeys and go into lcWhere as [Key]=@pN. The other columns go into lcSet. In the binding loop every column is added with AddWithValue("@p" + ordinal, loRow[loColumn]), which reads the row's default version. The comment above that loop admits the first consequence: a row whose own RowState is Deleted cannot be read that way, so it throws and the whole batch is rolled back.

The second consequence is quieter. Because the where clause uses the same @pN that carries the row's current value, a Modified row whose key was edited matches on the edited key. Take a table T with Id and Name and key Id. A row is loaded with Id 5 and Name 'a', and then both fields are changed to 6 and 'b'. Today the update binds @p0 = 6 and @p1 = 'b' into "update [T] set [Name]=@p1 where [Id]=@p0". That updates the record with Id 6 if one exists, or nothing at all. The record the row actually came from, Id 5, is not touched.

For a delete the picture is worse. If the caller calls Delete() on a loaded row with Id 5 and passes poState Deleted, loRow[loColumn] throws the moment the first column is read. UpateData reports the error, rolls back and returns false, even though "delete from [T] where [Id]=@p0" with 5 is exactly what was wanted.

The fix rests on what DataRow already keeps. A row that was loaded or accepted has an Original version, and a deleted row has only that version. So the values used to match the database record should come from Original when the row has it. The values being written should stay the row's default version, except for a Deleted row, which has no current values and must fall back to Original.

One way would be to keep a single parameter per column and pick the version per column: Original for key columns, default for the rest. I reject it because the same @pN for a key column is also used in the insert's values list. A row that is Modified in its own state but passed with poState Added would then insert its old key. The statement chosen by poState and the row's own state are independent, and the comment at the top of the method stresses that. Parameters therefore have to separate "value to write" from "value to match". So each key column gets a second parameter, @k plus its ordinal, and lcWhere uses that one. The insert and the set list keep using @pN exactly as before. With Id and Name and key Id, Added still gives "insert into [T] ([Id],[Name]) values (@p0,@p1)". Modified becomes "update [T] set [Name]=@p1 where [Id]=@k0", and Deleted becomes "delete from [T] where [Id]=@k0". The ordinal naming cannot clash, because @k and @p are distinct prefixes.

In the binding loop I work out two versions once per row. The value version is Original when RowState is Deleted and Default otherwise. Default rather than Current keeps today's behaviour for a row in the middle of an edit, because the plain indexer already returns the proposed value then. The key version is Original when HasVersion(Original) is true and Default otherwise. Every column is still bound as @pN with the value version. Key columns are additionally bound as @kN with the key version. The existing rule that unused parameters are bound anyway still holds: in an insert the @k parameters are simply not referenced, just as non-key @p parameters are unused in a delete today.

Rows built fresh on the web side are the case the method's summary is written for. They are in Added state and have no Original version, so both versions resolve to Default. Every parameter then carries the same value as today, and @kN equals @pN. For those callers the only difference is the parameter name in the where clause. Unchanged rows have Original equal to Current, so they match exactly as before too. The same holds for a Modified row whose key was not touched: in the Name-only edit of the Id 5 row, @k0 is 5 under both schemes.

With the re-keyed example, the new update binds @k0 = 5 and @p1 = 'b'. It therefore renames the record with Id 5 instead of searching for 6. The key itself is still not written, because key columns stay out of lcSet. I keep them out deliberately: putting [Id]=@p0 into the set list would make every update of a table with an identity key fail, since SQL Server refuses to update identity columns. Matching by the original key is the part that is plainly wrong today. Rewriting keys is a separate decision I do not take here. With the deleted example, the row binds @p0 and @k0 both to 5 from its Original version. The delete runs instead of throwing.

Two rules stay as they are and are worth confirming in the comments: key names are matched case-sensitively, and an empty lcWhere still makes an update or delete unparsable. Neither depends on which version a value comes from. Where a key is DBNull in the original version, the where clause compares with NULL and matches nothing. That is the same as today with a NULL current key, so I leave it.

The comments have to follow. The method's opening comment should say that keys are matched by the loaded values where the row has them. The example statements in the loop must show @k0 in the where clauses. The comment claiming that Deleted rows cannot be read and roll the batch back becomes false and is replaced by one that explains the version choice. The comment on binding every column should mention the extra key parameters.

A test should build T with Id and Name and load one row with Id 5 and Name 'a', then call AcceptChanges. It should then check three cases. First, after Delete(), a call with Deleted returns true and removes record 5. Second, after setting Id to 6 and Name to 'b', a call with Modified changes the Name of record 5 and leaves any record 6 alone. Third, a freshly added row, never accepted, still inserts and, when passed as Modified, still matches on its current key.

@@ -550,7 +550,9 @@
         {
             // Every row is written as poState says, whatever its own RowState: Added inserts all
             // columns, Modified updates the other columns where the key columns match, Deleted
-            // deletes where they match. All rows go in one transaction, values as parameters.
+            // deletes where they match. Keys are matched by the values the row was loaded with,
+            // when it has them, so a row whose key was edited or which was itself deleted still
+            // finds its database row. All rows go in one transaction, values as parameters.
             FireDBConnAction("UpateData", poData.TableName);
             bool lReturn = false;
             // When there is no connection or BeginTrans fails, nothing runs and false is returned.
@@ -565,18 +567,20 @@
                 foreach (DataColumn loColumn in poData.Columns)
                 {
                     string lcField = "[" + loColumn.ColumnName.Replace("]", "]]") + "]";
-                    // Parameters are named by ordinal, e.g. the third column is @p2. With columns
-                    // Id and Name and key Id, Added gives insert into [T] ([Id],[Name]) values
-                    // (@p0,@p1), Modified gives update [T] set [Name]=@p1 where [Id]=@p0, and
-                    // Deleted gives delete from [T] where [Id]=@p0.
+                    // Parameters are named by ordinal, e.g. the third column is @p2, and each key
+                    // column has a second one for the value it is matched by, e.g. @k0 for the
+                    // first. With columns Id and Name and key Id, Added gives insert into [T]
+                    // ([Id],[Name]) values (@p0,@p1), Modified gives update [T] set [Name]=@p1
+                    // where [Id]=@k0, and Deleted gives delete from [T] where [Id]=@k0.
                     string lcPar = "@p" + loColumn.Ordinal;
+                    string lcKeyPar = "@k" + loColumn.Ordinal;
                     lcFields += (lcFields == "" ? "" : ",") + lcField;
                     lcValues += (lcValues == "" ? "" : ",") + lcPar;
                     // Key names match column names case-sensitively; a key in other casing lands
                     // in the set list instead of the where clause.
                     if (llKeys.Contains(loColumn.ColumnName))
                     {
-                        lcWhere += (lcWhere == "" ? "" : " and ") + lcField + "=" + lcPar;
+                        lcWhere += (lcWhere == "" ? "" : " and ") + lcField + "=" + lcKeyPar;
                     }
                     else
                     {
@@ -599,18 +603,31 @@
                 }
                 try
                 {
-                    // Rows are read through their current values, so a row whose own RowState is
-                    // Deleted cannot be read; it throws and the whole batch is rolled back.
                     foreach (DataRow loRow in poData.Rows)
                     {
+                        // A row whose own RowState is Deleted has only its original values, so
+                        // those are written in place of the current ones it cannot give; any other
+                        // row is read as before, through its default version.
+                        DataRowVersion leValueVersion = loRow.RowState == DataRowState.Deleted
+                            ? DataRowVersion.Original : DataRowVersion.Default;
+                        // Keys are matched by their original values when the row has them, that
+                        // is when it was loaded or accepted rather than newly added; a new row is
+                        // matched by the values it holds, so @kN then equals @pN.
+                        DataRowVersion leKeyVersion = loRow.HasVersion(DataRowVersion.Original)
+                            ? DataRowVersion.Original : DataRowVersion.Default;
                         using (SqlCommand loCommand = (SqlCommand)CreateCommand(lcSql))
                         {
                             foreach (DataColumn loColumn in poData.Columns)
                             {
                                 // Every column is bound, even those the statement does not use,
-                                // such as non-key columns in a delete; AddWithValue infers each
-                                // type from the value, and DBNull passes as NULL.
-                                loCommand.Parameters.AddWithValue("@p" + loColumn.Ordinal, loRow[loColumn]);
+                                // such as non-key columns in a delete or key parameters in an
+                                // insert; AddWithValue infers each type from the value, and
+                                // DBNull passes as NULL.
+                                loCommand.Parameters.AddWithValue("@p" + loColumn.Ordinal, loRow[loColumn, leValueVersion]);
+                                if (llKeys.Contains(loColumn.ColumnName))
+                                {
+                                    loCommand.Parameters.AddWithValue("@k" + loColumn.Ordinal, loRow[loColumn, leKeyVersion]);
+                                }
                             }
                             // CommandTimeout comes from the base connection and applies to each
                             // row's statement separately.
